The tempdb auto-growth check tells an administrator how many files have growth switched off, but never which ones. The script it attaches is no help either: its only fix is an example for tempdev, which may not be an affected file at all. The result should name the affected files in a finding of its own, directly after the count, and the script should offer a fix for each of them, still commented out so the growth size can be reviewed. Files without a known name must still be counted, and if no name is known the present example should remain.

The loop over tempdb's file nodes reads each growth value and, when it is exactly zero, increments disabledGrowthCount. That is all it keeps: by the time the result is built, the identity of the matching node is gone. The summary and the first finding can therefore only say how many files are affected, and the reader has to run the attached query and scan the growth column to learn which ones the check already identified.

The script has the same gap in a more awkward form. It ends with a commented-out ALTER DATABASE statement that always names tempdev. On a server where tempdev grows normally and a second data file does not, that example points at the wrong file, and anyone who uncomments it changes a healthy file and leaves the real problem alone. The comment above the script gives differing file names and growth sizes as the reason for leaving the fix commented out. The size really is a local decision, but the name is something the check can supply.

So I collect the names in the same loop that counts, in a list called disabledGrowthFiles, and use that list in two places: one extra finding and the tail of the script. I keep disabledGrowthCount as its own counter instead of replacing it with the list's length. A node with a blank name is still a file with growth disabled, and dropping it from the count would make the result less accurate than it is now. The condition stays growth == 0, so a missing value is still not counted, and such a file is not named either.

The names come from fileNode.Name. The check already reads Name on the target resource, and file nodes are probably the same kind of node, so this should be available without a new property key. For a file node that name is probably the logical file name, which is what MODIFY FILE expects in NAME. That still has to be checked against a real resource tree, because a physical path there would make a readable finding but a statement that does not work.

I put the names in a single finding joined with commas, right after the count, instead of one finding per file. Tempdb often has many data files, and a line for each would push the recommendation and the warning further down. The count finding remains first, so the comment saying that the summary, first finding and tooltip share one count is still true. The other two findings keep their text and relative order and simply move down one position when there are names to show.

Take three files: tempdev with growth 0, temp2 with growth 0 and templog with growth 8192. Under the present lines the count is 2, the summary says 2 file(s), and the script offers one example for tempdev, so temp2 is never mentioned. Under the new lines the count and summary are the same, the second finding reads "Affected files: tempdev, temp2", and the script ends with two commented statements, one with NAME = N'tempdev' and one with NAME = N'temp2'. The file templog appears in neither.

The names now go into T-SQL text, so they need some care. A file called temp'a would close the string literal early, so the quote is doubled and the statement carries N'temp''a'. A line break inside a name is unlikely but would end the -- comment and leave the rest of the line live, so carriage returns and line feeds become spaces. For such a name the statement would no longer match the file if someone uncommented it, which I accept because a fix that finds no file is better than a script that breaks apart. The finding shows the name as it is.

When no affected file has a usable name, the finding is left out and the script falls back to the present heading and the tempdev example, character for character. If only some names are blank, the named files get their statements and the count is higher than the number of names listed. The fixed 256MB stays as the suggested size, and since that is now the only part left to the administrator, the new heading asks for it to be adjusted. The registry creates the check with a parameterless constructor, and this needs nothing different from it.

A test should pin the three-file example, including the order of the findings and the absence of templog from the suggested fixes. It should also cover a name with a quote, a name with a line break where every line from the fix heading on still starts with --, a mix of named and blank files where the count includes both, and the case with only blank names, where the script text must equal today's. The comment at the top says files are never named in the output, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Finds the tempdb node from the target resource, walks its file children and counts those whose
  * growth value is exactly zero. A count of one or more gives one result that repeats the count in
- * its summary, first finding and tooltip. The attached script only lists the files' growth
- * settings from sys.master_files. Files are counted but never named in the output.
+ * its summary, first finding and tooltip. The affected files are named in a second finding. The
+ * attached script lists the files' growth settings from sys.master_files and ends with one
+ * commented-out fix per named file.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Desktop.Core.Check;
 using Desktop.Core.LocalCache.ReferenceData;
 
@@ -27,12 +29,18 @@
         // Example: three files with growth 0, 0 and 8192 give a count of 2, shown as "2 file(s)"
         // in the summary.
         var disabledGrowthCount = 0;
+        var disabledGrowthFiles = new List<string>();
         foreach (var fileNode in tempDbNode.ChildrenOfType("db.mssql.database.file"))
         {
             // A growth of 0 means growth is disabled; a missing value is not counted.
             var growth = fileNode.GetInt("db.mssql.database.file.growth");
             if (growth == 0)
+            {
+                // A file without a name still counts, it just cannot be listed.
                 disabledGrowthCount++;
+                if (!string.IsNullOrWhiteSpace(fileNode.Name))
+                    disabledGrowthFiles.Add(fileNode.Name);
+            }
         }
 
         // One file with disabled growth is enough to report.
@@ -56,6 +64,8 @@
         // how files are counted shows in all three.
         result.AddOutputText($"TempDB has {disabledGrowthCount} file(s) with auto-growth disabled.");
         result.AddFinding($"Files with auto-growth disabled: {disabledGrowthCount}");
+        if (disabledGrowthFiles.Count > 0)
+            result.AddFinding("Affected files: " + string.Join(", ", disabledGrowthFiles));
         result.AddFinding($"Recommended: Auto-growth should be enabled on all TempDB files");
         result.AddFinding("If TempDB runs out of space with auto-growth disabled, queries will fail with errors.");
 
@@ -64,20 +74,42 @@
             $"\r\n" +
             $"Enable auto-growth as a safety net. Pre-size TempDB files to reduce actual growth events.";
 
-        // The script only queries settings and leaves the fix commented out, because file names
-        // and growth sizes differ per server.
+        // The script only queries settings and leaves the fixes commented out, because the right
+        // growth size differs per server.
         result.Script =
             "-- Review TempDB file growth settings:\r\n" +
             "SELECT name, physical_name, size/128 AS SizeMB, growth, is_percent_growth\r\n" +
             "FROM sys.master_files WHERE database_id = DB_ID('tempdb');\r\n" +
             "GO\r\n" +
             "\r\n" +
-            "-- Enable auto-growth (example, use fixed growth):\r\n" +
-            "-- ALTER DATABASE [tempdb] MODIFY FILE (NAME = N'tempdev', FILEGROWTH = 256MB);\r\n";
+            BuildGrowthFixes(disabledGrowthFiles);
 
         // At most one result is returned per run, however many files have growth disabled.
         outputs.Add(result);
 
         return outputs;
     }
+
+    // One commented-out statement per affected file, or a general example when no name is known.
+    private static string BuildGrowthFixes(IReadOnlyList<string> fileNames)
+    {
+        if (fileNames.Count == 0)
+        {
+            return "-- Enable auto-growth (example, use fixed growth):\r\n" +
+                   BuildGrowthFix("tempdev");
+        }
+
+        var fixes = new StringBuilder("-- Enable auto-growth on the affected files (use fixed growth, adjust the size):\r\n");
+        foreach (var fileName in fileNames)
+            fixes.Append(BuildGrowthFix(fileName));
+
+        return fixes.ToString();
+    }
+
+    private static string BuildGrowthFix(string fileName)
+    {
+        // A quote is doubled to stay inside the N'...' literal; a line break would end the comment.
+        var literal = fileName.Replace("'", "''").Replace('\r', ' ').Replace('\n', ' ');
+        return $"-- ALTER DATABASE [tempdb] MODIFY FILE (NAME = N'{literal}', FILEGROWTH = 256MB);\r\n";
+    }
 }
